When an operator clears a booth, the confirmation question names only the booth number, so they cannot tell whose call they are about to cut off. Show the user and the called number of the ongoing call there. Booths with no call keep today's question.

The question in CheckAndCloseOngoingCalls is built from the localized BoothMessage text, a space and BoothID. For booth 5 the operator reads that message followed by " 5" and nothing else, whatever the booth is doing. A Yes may end a live conversation, so the one fact that would expose a wrong booth, who is talking to which number, is missing when it matters.

I put the details in a small private method, DescribeOngoingCall, and append its result to the message. It uses GetConfIDofOngoingCall to decide whether a call is in progress, because a booth object could probably still hold the number of an earlier call. I considered doing that lookup once and using it both for the text and for ending the call. However, the dialog can stay open while the call finishes and another begins, so what happens after Yes should not rest on an ID read beforehand. The extra lookup is probably a plain read; that still has to be checked.

Failure needs care. The surrounding catch turns any exception into "Cancel", so a lookup failing before the dialog would suppress the question and stop the clear. The details are only a help to the operator, so the new method logs its own exception and returns an empty string, and the plain question still appears. The buttons and the returned text stay as they are, which matters because the handlers for booths 5, 12 and 15 read that result.

With user "guest5" connected to 5551234 on booth 5, the message ends in " 5" today; with the change a second line reads "guest5 5551234". If the conference ID is null or blank, the message still ends in " 5". If only one of the two values is filled in, Trim removes the stray space. A test should pin down the connected booth, the blank ID and a throwing lookup, the last two both giving an empty description.

@@ -957,7 +957,8 @@
             {
                 // The booth number is appended after the localized message. Yes, No and Cancel are
                 // all offered so the caller can tell a refusal apart from an abort.
-                DialogResult drOngoing = MessageBox.Show(CMain.ParseXMLTag("BoothMessage") + " " + BoothID, CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // When a call is in progress, its user and called number follow on a second line.
+                DialogResult drOngoing = MessageBox.Show(CMain.ParseXMLTag("BoothMessage") + " " + BoothID + DescribeOngoingCall(BoothID), CMain.ParseXMLTag("Clear") + " " + CMain.ParseXMLTag("Booth"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // Only Yes leads to any soft switch call. No and Cancel go straight to the return.
                 if (drOngoing == DialogResult.Yes)
                 {
@@ -1000,5 +1001,28 @@
                 return "Cancel";
             }
         }
+        /// <summary>
+        /// Returns a line break followed by the user name and the called number of the booth's
+        /// ongoing call, or an empty string when no call is in progress or the lookup fails.
+        /// </summary>
+        private string DescribeOngoingCall(int BoothID)
+        {
+            try
+            {
+                string ConfID = GetConfIDofOngoingCall(BoothID);
+                if (ConfID == null || ConfID.Trim().Length == 0)
+                {
+                    return "";
+                }
+                CSBooths csOngoing = objSoftSwitch.GetBoothObjectByID(BoothID);
+                return "\n" + (csOngoing.UserName + " " + csOngoing.CalledNumber).Trim();
+            }
+            catch (Exception ex)
+            {
+                // The details only help the operator, so a failure here must not stop the question.
+                RALDATEC.CLog.LogException(ex);
+                return "";
+            }
+        }
     }
 }
